The season auto-play window gives no sign that a press on its stop control was accepted, and every further press runs the break callback again. A caller that winds down after the current match needs one clear request, not several. Let a caller opt in, per run, to a stop that counts once: after the first press the control is locked, a waiting indicator can show, and the caller can read from the run's info that a stop was requested. The caller must also be able to withdraw the request. Runs that do not opt in keep today's behaviour.

The window shows how far an auto-play run has got and offers one control, the stop. OnClickBreak plays the cancel sound and then calls onBreakAction if the info carries one. That is all it does: it records nothing on the info and changes nothing on screen. The player hears a sound and then sees the same window as before, with a stop control that looks as if it had never been pressed.

That matters because a run counted in matches probably does not end the instant the player asks. If the caller finishes the current match first, the window stays up for a while, and pressing again is the natural response. Each press goes straight through to the callback, so a caller whose callback is not safe to repeat has to protect itself, and each such caller has to do it separately.

Take an info with curPlayCount 3, maxPlayCount 10 and a callback that adds one to a counter. Two presses under the present lines leave the counter at 2, and nothing on the info says that a stop was asked for. With the new option switched on, the first press sets isBreakRequested to true and brings the counter to 1. The second press returns at the top of the handler, so the counter stays at 1 and no second sound plays.

I do not want to make this the rule for everyone. A callback may well open a confirmation, and a player who answers no must be able to press stop again. Locking unconditionally would strand that player. So the behaviour hangs on isBreakOnce, which defaults to false on AutoPlayInfo. For an info that leaves it alone, the same two presses still give two sounds and two callback calls, and isBreakRequested stays false.

The request belongs on AutoPlayInfo and not in a private field of the window. The header comment already describes the info as the thing Apply keeps and GetSetInfo hands back, so a run loop that holds the info, or fetches it, can simply read isBreakRequested between matches. It also settles lifetime: a new run with a new info starts unlocked without the window having to work out whether this is a new run or a refresh of the old one.

That second point is important for progress updates. Apply writes the count text and the slider from whatever info it is given, so a caller probably passes the same info again as the count moves. If the player stops at 3 of 10 and the caller applies the same instance with curPlayCount 4, the text and slider move to 4 of 10 and the control has to stay locked. Because Apply finishes by drawing the break state from the info, it does. A window-side flag reset in Apply would unlock the control at exactly the wrong moment.

The order inside OnClickBreak needs care. The request is recorded and drawn before the callback runs. A callback may withdraw the request straight away, or apply the info again, and in both cases it should find the state already set. If I recorded after the callback, a withdrawal made inside it would be overwritten on return and the control would stay locked for good. An opted-in info with no callback still records the request, which suits a caller that prefers to poll.

Withdrawing gets its own static function, ReleaseBreak, which clears isBreakRequested on the kept info and redraws the control. Clearing the public field by hand would be enough for the data, but the button would stay grey until the next Apply. If there is no window or no kept info, ReleaseBreak does nothing. In that situation a caller that still holds its info can clear the field itself, and the next Apply draws it correctly. The same goes for a caller that reuses one info for a second run: it has to clear the old request first, and the comment on the field says so.

On screen I add two serialized fields, button_Break and obj_BreakPending. The button loses its interactable state while a request stands, and the pending object is switched on for the same period. I leave the wording of that object to the prefab. The texts in Apply come from numeric ids such as 932113, and I have no id for a waiting message, so inventing one in code would be wrong.

Both fields are null until someone wires them in the prefab, so ApplyBreakState checks each one before touching it. The once-only guarantee does not depend on that wiring, because the handler itself returns early when a request is already recorded. An unwired prefab therefore gives the correct callback count but no visual feedback. Assigning the two references is the follow-up step outside this code, and it still has to be done for the player to see anything.

One small shift comes with the early return: autoInfo is now read before the sound and not after it. The handler already relies on Apply having set autoInfo, and it dereferences it in the present lines too, so a window without an info fails either way. The only difference is that it no longer plays the sound first. I keep that expectation in the comment and do not add a guard for it.

Tests should pin four things. With the default info, two presses call the callback twice and leave isBreakRequested false. With isBreakOnce, two presses call it once and leave the flag true, and the button stays non-interactable after the same info is applied again with a higher count. After ReleaseBreak the button is usable and the next press calls the callback again. Finally, a callback that itself calls ReleaseBreak ends with the flag false, which guards the ordering in the handler.

@@ -2,8 +2,10 @@
  * Shows a window that tracks how many season matches have been auto-played and lets the player
  * stop the run. Active opens the window and passes the caller's AutoPlayInfo to Apply. Apply keeps
  * that info and fills in the description, the current/maximum count text and a slider. GetSetInfo
- * later reads the kept instance back, and OnClickBreak calls the break callback it carries. Close
- * only hides the window.
+ * later reads the kept instance back, and OnClickBreak calls the break callback it carries. When
+ * the info asks for a single break, the first press is recorded on it and the stop button stays
+ * locked until ReleaseBreak withdraws the request or another info is applied. Close only hides the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     private Text                    text_Desc               = null;
     [SerializeField]
     private Slider                  slider_Count            = null;
+    // Both are optional: without them a single break still works, only the feedback is missing.
+    [SerializeField]
+    private Button                  button_Break            = null;
+    [SerializeField]
+    private GameObject              obj_BreakPending        = null;
     private MyClub.AutoPlayInfo autoInfo = null;
     
     #endregion
@@ -43,7 +50,7 @@
     /// <summary>
     /// UI Active
     /// </summary>
-    /// <param name="_info"> Command 에 정보</param>
+    /// <param name="_info"> Command 에 정보 (isBreakOnce 설정 시 중단은 한 번만 요청됨)</param>
     /// <returns></returns>
     public static MyClubSeasonAutoPlayUI Active(MyClub.AutoPlayInfo _info)
     {
@@ -72,6 +79,20 @@
             ui.OnClose();
         }
     }
+    /// <summary>
+    /// 중단 요청을 취소하고 중단 버튼을 다시 누를 수 있게 하는 함수
+    /// </summary>
+    public static void ReleaseBreak()
+    {
+        var ui = MainUI.GetUI<MyClubSeasonAutoPlayUI>(UI.MyClubSeasonAutoPlayUI);
+        // Without a window or a kept info there is no request to withdraw.
+        if (null == ui || null == ui.autoInfo)
+        {
+            return;
+        }
+        ui.autoInfo.isBreakRequested = false;
+        ui.ApplyBreakState();
+    }
     public override bool Shuts()
     {
         return true;
@@ -88,6 +109,20 @@
         UIUtil.SetText(text_Count, 932114, _info.curPlayCount, _info.maxPlayCount);
         // The slider runs from 0 to maxPlayCount; with 3 of 10 played it sits at 3 on that range.
         UIUtil.SetSlider(slider_Count, _info.curPlayCount, 0, _info.maxPlayCount);
+        // Drawn from the info, so applying the same info again keeps a pending request locked.
+        ApplyBreakState();
+    }
+    private void ApplyBreakState()
+    {
+        bool requested = this.autoInfo.isBreakRequested;
+        if(null != button_Break)
+        {
+            button_Break.interactable = !requested;
+        }
+        if(null != obj_BreakPending)
+        {
+            obj_BreakPending.SetActive(requested);
+        }
     }
     private void OnClose()
     {
@@ -95,9 +130,19 @@
     }
     public void OnClickBreak()
     {
-        AppSound.PlayUISound(UIEffectSound.Cancel, true);
         // Only Apply sets autoInfo, so this handler expects the window to have been opened through
         // Active.
+        if(this.autoInfo.isBreakRequested)
+        {
+            return;
+        }
+        AppSound.PlayUISound(UIEffectSound.Cancel, true);
+        if(this.autoInfo.isBreakOnce)
+        {
+            // Recorded before the callback, so a callback that calls ReleaseBreak is not overwritten.
+            this.autoInfo.isBreakRequested = true;
+            ApplyBreakState();
+        }
         if(null != this.autoInfo.onBreakAction)
         {
             this.autoInfo.onBreakAction();
@@ -113,5 +158,10 @@
         public int curPlayCount = 0;
         public int maxPlayCount = 0;
         public System.Action onBreakAction = null;
+        // true: only the first press of the stop button counts. false: every press calls
+        // onBreakAction.
+        public bool isBreakOnce = false;
+        // Set by the window on that first press. Clear it before using the same info for a new run.
+        public bool isBreakRequested = false;
     }
 }
